The controller works out a cron schedule's next run in two places, once when a schedule is saved and once from a stored schedule. Each has its own cron parsing, time-zone fallback and error handling, so a fix to one can easily miss the other. We want one set of rules behind both, with the same next-run times as today, including whether a run exactly at the starting instant counts. The debug messages for an unknown time zone or an invalid cron should also name the workflow when a schedule is being saved, as they already do for stored schedules.

Two methods here answer the same question: given a cron expression, a time zone and a starting instant, when is the next run? CalculateInitialNextRun answers it from the upsert request, and a second calculation answers it from a stored WorkflowSchedule. Both parse the expression with Cronos, look the zone up by id, fall back to UTC on TimeZoneNotFoundException, call GetNextOccurrence, and turn any other exception into a debug entry and a null result.

The trouble is that nothing ties the two copies together. If someone decides that another time-zone error should also fall back to UTC, or that the parser needs a different format, they have to find both places and make the same change twice. A miss would not fail loudly, because both copies catch Exception and return null. The schedule would simply get one next run when saved and possibly another, or none, when worked out again from the stored row.

The copies have already drifted in one small way. The stored-schedule messages say which workflow the bad zone or cron belongs to, while the request-side messages give only the offending text. Someone reading a debug log after a save has to take the workflow from the separate information entry that follows. Sharing the error handling means choosing one wording, and the one with the id is plainly more useful. CalculateInitialNextRun therefore needs the workflow id, and the object initialiser that calls it already has workflowId in scope.

The real differences between the two sides are the inputs, and those should stay with each caller. The request side defaults a null zone to "UTC"; the stored side passes its TimeZone as it is. The request side searches from a future start inclusively, or from the current time exclusively; the stored side always searches exclusively from fromUtc. So I want a private NextCronOccurrence that takes the workflow id, cron text, zone id, starting instant and an inclusive flag, and holds everything from parsing to the final catch. Each caller keeps its own guard for a missing cron and its own choice of starting point.

I considered having the request side build a WorkflowSchedule and hand it to the stored calculation. That looks shorter, but it would lose the inclusive search or force a special case for it into the stored path. It would also need a schedule object before NextRunAt is known, while the present initialiser sets NextRunAt along with everything else. Passing plain values avoids both problems. Sharing only the zone lookup would be smaller still, but it would leave parsing and the outer catch duplicated, and those are the parts most likely to drift.

Take a save with cron "0 9 * * *", zone UTC and a start of 09:00 UTC tomorrow. Today the start is later than now, so the search begins at the start with inclusive true and yields tomorrow 09:00. With the shared method the same instant and the same true flag go through, so the answer is again tomorrow 09:00. If inclusive were dropped along the way, the result would slip a full day, which is why it is an explicit parameter with no default.

For a stored schedule with cron "0 * * * *" in UTC and fromUtc at 10:30, the present call leaves the inclusive argument out, and the comment beside it says the search is exclusive. The result is 11:00. The new call passes inclusive false and also gives 11:00. At exactly 11:00 both skip that instant and return 12:00. On the failure side, saving workflow 7 with the cron text "bad" returns null either way, but the debug entry changes from "[Schedule] Invalid cron 'bad'; NextRunAt unset." to one that reads "for workflow 7" before the semicolon.

Zone handling needs care because there are two layers. Only a not-found id falls back to UTC; anything else, such as a null id or a corrupt zone, reaches the outer catch and gives null. The lookup therefore has to sit inside the shared try, with the inner catch kept as narrow as it is. Both sides already behave this way, so this is a matter of preserving it.

One thing does move outside the try: building the starting DateTimeOffset. On the request side the value is either marked as Utc first or taken from DateTimeOffset.UtcNow, so it should not throw. On the stored side, a DateTime of Local kind could be rejected when paired with a zero offset. The parameter is named fromUtc, and its caller probably passes DateTime.UtcNow, which I still have to check. The comment there should say that the value is a UTC instant, since the present claim that any Kind is accepted is too strong. The request side also reads the current time just before parsing instead of just after, which matters only if a cron boundary falls in that instant.

A test should pin the inclusive case for a future start that lands on a match, the exclusive case for a stored schedule standing exactly on a match, the UTC fallback for an unknown zone on both paths, and null for an unparseable cron on both. A check that the debug entry from a save carries the workflow id would cover the one deliberate difference. The calculations are private, so such tests would go through the controller's actions.

@@ -91,7 +91,7 @@
             CronExpression    = req.CronExpression,
             MissedRunPolicy   = ParseMissedRunPolicy(req.MissedRunPolicy),
             LastRunAt         = existing?.LastRunAt,
-            NextRunAt         = CalculateInitialNextRun(req, startUtc, now),
+            NextRunAt         = CalculateInitialNextRun(workflowId, req, startUtc, now),
             CreatedAt         = existing?.CreatedAt ?? now,
             UpdatedAt         = now,
             CreatedBy         = actor.UserId,
@@ -211,84 +211,68 @@
 
     // ── NextRunAt calculation ─────────────────────────────────────────────────
 
-    private DateTime? CalculateInitialNextRun(UpsertScheduleRequest req, DateTime startUtc, DateTime now)
+    private DateTime? CalculateInitialNextRun(int workflowId, UpsertScheduleRequest req, DateTime startUtc, DateTime now)
     {
         // One-time path: a start in the future is the run time, and a past start gives null.
         // Example: start 08:00 with now 09:00 leaves NextRunAt unset.
         if (req.ScheduleType != "Recurring" || string.IsNullOrWhiteSpace(req.CronExpression))
             return startUtc > now ? startUtc : null;
 
+        // A future start is searched from the start itself and inclusively, so a start that lands
+        // on a cron match is the first run. A past start is searched exclusively from the current
+        // time. Example: cron "0 9 * * *" with start tomorrow 09:00 UTC gives tomorrow 09:00.
+        DateTimeOffset from = startUtc > now
+            ? new DateTimeOffset(DateTime.SpecifyKind(startUtc, DateTimeKind.Utc))
+            : DateTimeOffset.UtcNow;
+        return NextCronOccurrence(workflowId, req.CronExpression, req.TimeZone ?? "UTC",
+            from, inclusive: startUtc > now);
+    }
+
+    /// <summary>
+    /// Called from SetEnabled. Unlike the initial calculation, it reads the stored ScheduleType
+    /// enum and always searches exclusively from fromUtc.
+    /// </summary>
+    private DateTime? CalculateNextRunAtFromSchedule(WorkflowSchedule s, DateTime fromUtc)
+    {
+        if (s.ScheduleType == ScheduleType.DateTime)
+            return s.StartDateTimeUtc > fromUtc ? s.StartDateTimeUtc : null;
+
+        // A recurring schedule with no cron has nothing to evaluate, so its next run is null.
+        if (string.IsNullOrWhiteSpace(s.CronExpression)) return null;
+
+        // fromUtc is a UTC instant, so its offset is zero.
+        return NextCronOccurrence(s.WorkflowId, s.CronExpression, s.TimeZone,
+            new DateTimeOffset(fromUtc, TimeSpan.Zero), inclusive: false);
+    }
+
+    /// <summary>
+    /// Only a time-zone id that is not found falls back to UTC. Any other failure, an invalid cron
+    /// included, is logged at debug level and gives null.
+    /// </summary>
+    private DateTime? NextCronOccurrence(int workflowId, string cron, string timeZone,
+        DateTimeOffset from, bool inclusive)
+    {
         try
         {
-            Cronos.CronExpression expression = Cronos.CronExpression.Parse(req.CronExpression);
+            Cronos.CronExpression expression = Cronos.CronExpression.Parse(cron);
             TimeZoneInfo          tz;
             try
             {
-                // Only a not-found id falls back to UTC here. Other time-zone errors reach the
-                // outer catch and give null.
-                tz = TimeZoneInfo.FindSystemTimeZoneById(req.TimeZone ?? "UTC");
-            }
-            catch (TimeZoneNotFoundException tzEx)
-            {
-                _log.LogDebug(tzEx, "[Schedule] Unknown timezone '{Tz}'; using UTC.", req.TimeZone ?? "UTC");
-                tz = TimeZoneInfo.Utc;
-            }
-            // A future start is searched from the start itself and inclusively, so a start that
-            // lands on a cron match is the first run. A past start is searched exclusively from
-            // the current time. Example: cron "0 9 * * *" with start tomorrow 09:00 UTC gives
-            // tomorrow 09:00.
-            DateTimeOffset        from       = startUtc > now
-                ? new DateTimeOffset(DateTime.SpecifyKind(startUtc, DateTimeKind.Utc))
-                : DateTimeOffset.UtcNow;
-            return expression.GetNextOccurrence(from, tz, inclusive: startUtc > now)?.UtcDateTime;
-        }
-        catch (Exception ex)
-        {
-            // A parse failure is only logged at debug level, so Upsert still saves the schedule,
-            // with NextRunAt null.
-            _log.LogDebug(ex, "[Schedule] Invalid cron '{Cron}'; NextRunAt unset.", req.CronExpression);
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Called from SetEnabled. Unlike the initial calculation, it reads the stored ScheduleType
-    /// enum and always searches exclusively from fromUtc.
-    /// </summary>
-    private DateTime? CalculateNextRunAtFromSchedule(WorkflowSchedule s, DateTime fromUtc)
-    {
-        if (s.ScheduleType == ScheduleType.DateTime)
-            return s.StartDateTimeUtc > fromUtc ? s.StartDateTimeUtc : null;
-
-        // A recurring schedule with no cron has nothing to evaluate, so its next run is null.
-        if (string.IsNullOrWhiteSpace(s.CronExpression)) return null;
-
-        try
-        {
-            Cronos.CronExpression expression = Cronos.CronExpression.Parse(s.CronExpression);
-            TimeZoneInfo          tz;
-            try
-            {
-                // Unlike the initial calculation, the stored TimeZone is passed without a "UTC"
-                // default.
-                tz = TimeZoneInfo.FindSystemTimeZoneById(s.TimeZone);
+                tz = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
             }
             catch (TimeZoneNotFoundException tzEx)
             {
                 _log.LogDebug(tzEx, "[Schedule] Unknown timezone '{Tz}' for workflow {WorkflowId}; using UTC.",
-                    s.TimeZone, s.WorkflowId);
+                    timeZone, workflowId);
                 tz = TimeZoneInfo.Utc;
             }
-            // The offset is fixed at zero, so fromUtc is read as UTC whatever its Kind.
-            DateTimeOffset        from       = new DateTimeOffset(fromUtc, TimeSpan.Zero);
-            // The search is exclusive, so an occurrence exactly at fromUtc is skipped in favour of
-            // the next one.
-            return expression.GetNextOccurrence(from, tz)?.UtcDateTime;
+            // Unless inclusive is set, an occurrence exactly at from is skipped for the next one.
+            return expression.GetNextOccurrence(from, tz, inclusive)?.UtcDateTime;
         }
         catch (Exception ex)
         {
             _log.LogDebug(ex, "[Schedule] Invalid cron '{Cron}' for workflow {WorkflowId}; NextRunAt unset.",
-                s.CronExpression, s.WorkflowId);
+                cron, workflowId);
             return null;
         }
     }
